A health concern records its start, its end and its deletion in separate values that know nothing of each other. A caller who needs to know whether a concern applied on a given day must combine them by hand, and nothing stops a concern from ending before it began or being deleted without a reason.

Let a health concern say whether, on any day, it is active, not yet started, inactive or deleted. Also let callers end, resume and delete one in single steps that refuse contradictory input. Existing properties and the JSON must stay as they are.

The life of a health concern is spread over five plain properties: IsDelete, Inactive, ActiveDate, InactiveDate and ReasonForDelete. Each has an open getter and setter and none refers to another. The comments only repeat the property names, and the one above InactiveDate even says InActive, so a reader gets no help on how the flag and the date relate.

The first cost is in reading. Take a concern with ActiveDate 10 January 2024, Inactive true and InactiveDate 1 March 2024. Someone asking whether it applied on 15 February only has the raw values. Testing Inactive alone says no, which is wrong for that day, because the concern ended two weeks later. Getting it right takes the flag, both dates and the delete flag, in a sensible order, in every place that asks.

The second cost is in writing. Setting Inactive to true and forgetting InactiveDate is accepted, as is an InactiveDate of 1 December 2023 on that same concern, before it began. IsDelete can be true while ReasonForDelete stays null. I know that ICarePlanRepository has a DeleteHealthConcern that takes one of these objects along with a history uid, so a half-filled object can reach the code that acts on it.

I want the rules to live on the class that owns the values. One method, GetStateOn, takes a day and returns one of four states, and three methods, Deactivate, Reactivate and MarkDeleted, move the related values together. The states are a nested enum, LifecycleState, because they only mean something for this class and a nested name cannot collide with another type in the namespace.

The tempting alternative is to put the checks in the property setters. I reject that because the class is filled by Json.NET, which assigns properties one at a time in whatever order the payload has them. A setter for InactiveDate that compares with ActiveDate could pass or fail depending on that order, and old records with odd combinations could stop loading. The setters therefore stay open, and the rules apply only when somebody calls the new methods.

A computed State property is the other obvious shape. It would be written out by the serializer unless marked to be ignored, and it would need a hidden notion of today. A method with a day as its argument avoids both: Json.NET does not serialize ordinary methods, so the payload keeps its present members, and the answer depends only on the object and the argument, which makes it easy to test.

The order of the checks matters. Deletion comes first, since a deleted row should not read as active on any day. Next comes the start: if ActiveDate has a value and the day is before it, the concern is NotStarted. Then comes the end, and everything left is Active. For the example, 5 January gives NotStarted, 15 February gives Active, and 1 March gives Inactive, because InactiveDate is taken as the first day on which the concern no longer applies.

The flag and the date can disagree, so one has to lead. I let Inactive decide whether the concern has ended at all and InactiveDate decide only from when. With the flag true and no date, the concern reads as Inactive on every day from its start, which is the cautious reading of a record that says it ended but not when. With the flag false, a leftover InactiveDate is disregarded and the concern reads as Active once it has started.

That choice also fits how the dates travel. InactiveDate is marked with NullValueHandling.Ignore, so when Reactivate sets it to null it simply disappears from the JSON rather than arriving as an explicit null. A receiver that merges values might keep its old date; whether any does still has to be checked. The Inactive flag carries no such attribute, so by default it goes out as false, and a rule led by the flag still gives the right state even with a stale date beside it.

Comparisons use the Date part only, on both sides. These are clinical days, and an ActiveDate stored with an afternoon time should not make the concern unstarted that same morning. I do not convert between time zones, because nothing on these properties says which zone they hold; a caller mixing UTC and local values must settle that before asking. Deactivate stores the date exactly as given, time included, so no information is lost on the way in.

Deactivate throws ArgumentOutOfRangeException when the end day is before the start day, and allows the two to be equal, since a concern can be raised and closed on the same day. With no ActiveDate there is nothing to compare, so any date is accepted. Calling it on an already inactive concern replaces the date, which is how a wrong end date gets corrected. Reactivate leaves ActiveDate alone, because the original start is still a fact about the concern.

MarkDeleted requires a reason that is not blank and throws ArgumentException otherwise, before it touches anything. All three transitions refuse a concern that is already deleted with InvalidOperationException, so a second deletion cannot overwrite the first reason. Deleting leaves the inactive values untouched, because they still describe how the concern stood before. Callers who assign IsDelete directly see no difference.

Some neighbouring values stay out of the rules on purpose, and their comments should say so. StatusUid is an identifier whose meanings are not defined on this class, so guessing a state from it would be unsafe. CanModifyHistory looks like a permission, which probably belongs to the service that knows the user, so the methods do not consult it. IsCurrentHistoryRow is likewise not read: GetStateOn describes the row it is called on, and picking the current row out of a list remains the caller's job.

Tests should pin the boundaries: the day before ActiveDate, ActiveDate itself, the day before InactiveDate and InactiveDate itself, each with a time of day attached. They should cover the flag without a date and the date without a flag, and show that deletion wins over both. For the transitions, I would assert that a refused call leaves all values as they were, that a same-day end is accepted, and that Reactivate clears both the flag and the date. A serialization test that finds the same member names as today would guard the JSON.

@@ -14,6 +14,24 @@
     public class HealthConcernDto : IGroupedHistoryDto
     {
         /// <summary>
+        /// The states a health concern can be in on a given day.
+        /// </summary>
+        public enum LifecycleState
+        {
+            /// <summary>The concern applies on that day.</summary>
+            Active,
+
+            /// <summary>The day is before the ActiveDate.</summary>
+            NotStarted,
+
+            /// <summary>The concern no longer applies on that day.</summary>
+            Inactive,
+
+            /// <summary>The concern is deleted, whatever the day.</summary>
+            Deleted
+        }
+
+        /// <summary>
         /// Gets or sets the PatientHealthConcernsHistoryUid.
         /// </summary>
         public Guid PatientHealthConcernsHistoryUid { get; set; }
@@ -25,6 +43,7 @@
 
         /// <summary>
         /// Gets or sets the IsCurrentHistoryRow.
+        /// <see cref="GetStateOn"/> describes its own row only and does not read this value.
         /// </summary>
         public bool IsCurrentHistoryRow { get; set; } = false;
 
@@ -56,6 +75,7 @@
 
         /// <summary>
         /// Gets or sets the StatusUid.
+        /// <see cref="GetStateOn"/> does not read this value.
         /// </summary>
         public Guid StatusUid { get; set; }
 
@@ -66,11 +86,13 @@
 
         /// <summary>
         /// Gets or sets the IsDelete.
+        /// <see cref="MarkDeleted"/> sets it together with the ReasonForDelete.
         /// </summary>
         public bool IsDelete { get; set; }
 
         /// <summary>
         /// Gets or sets the Inactive.
+        /// While it is false, <see cref="GetStateOn"/> disregards the InactiveDate.
         /// </summary>
         public bool Inactive { get; set; }
 
@@ -80,24 +102,28 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Gets or sets the ActiveDate.
+        /// Gets or sets the ActiveDate, the first day on which the concern applies.
+        /// Without a value the concern counts as started on every day.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? ActiveDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the InActive.
+        /// Gets or sets the InactiveDate, the first day on which an inactive concern no longer applies.
+        /// Without a value an inactive concern is inactive on every day since its start.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? InactiveDate { get; set; }
 
         /// <summary>
         /// Gets or sets the CanModifyHistory.
+        /// The methods that change the state do not check it; that is left to the caller.
         /// </summary>
         public bool CanModifyHistory { get; set; }
 
         /// <summary>
         /// Gets or sets the ReasonForDelete.
+        /// <see cref="MarkDeleted"/> requires it.
         /// </summary>
         public string ReasonForDelete { get; set; }
 
@@ -148,6 +174,77 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? CreatedDateTime { get; set; }
+
+        /// <summary>
+        /// Works out the state of this row on the given day. Times of day are ignored.
+        /// </summary>
+        /// <param name="day">The day to look at.</param>
+        /// <returns>The state on that day.</returns>
+        public LifecycleState GetStateOn(DateTime day)
+        {
+            if (IsDelete)
+            {
+                return LifecycleState.Deleted;
+            }
+
+            if (ActiveDate.HasValue && day.Date < ActiveDate.Value.Date)
+            {
+                return LifecycleState.NotStarted;
+            }
+
+            bool hasEnded = Inactive && (!InactiveDate.HasValue || day.Date >= InactiveDate.Value.Date);
+            return hasEnded ? LifecycleState.Inactive : LifecycleState.Active;
+        }
+
+        /// <summary>
+        /// Makes the concern inactive from the given day, replacing any earlier InactiveDate.
+        /// </summary>
+        /// <param name="inactiveDate">The first day on which the concern no longer applies.</param>
+        public void Deactivate(DateTime inactiveDate)
+        {
+            EnsureNotDeleted();
+            if (ActiveDate.HasValue && inactiveDate.Date < ActiveDate.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inactiveDate), "A health concern cannot end before its active date.");
+            }
+
+            Inactive = true;
+            InactiveDate = inactiveDate;
+        }
+
+        /// <summary>
+        /// Makes the concern active again. The ActiveDate is kept.
+        /// </summary>
+        public void Reactivate()
+        {
+            EnsureNotDeleted();
+            Inactive = false;
+            InactiveDate = null;
+        }
+
+        /// <summary>
+        /// Marks the concern as deleted for the given reason.
+        /// </summary>
+        /// <param name="reason">The reason, which must not be blank.</param>
+        public void MarkDeleted(string reason)
+        {
+            EnsureNotDeleted();
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A reason is required to delete a health concern.", nameof(reason));
+            }
+
+            IsDelete = true;
+            ReasonForDelete = reason;
+        }
+
+        private void EnsureNotDeleted()
+        {
+            if (IsDelete)
+            {
+                throw new InvalidOperationException("The health concern is already deleted.");
+            }
+        }
 
     }
 }
